`getStringFromDouble` and `getStringFromInt` format with whatever culture the calling thread happens to have. The thread only switches to en-US once a CoreMessage has been constructed on it. A value formatted before that, such as a slider value turned into a string before the message is built, can come out as "1,5" on a comma-decimal system. Command values should always be formatted the same way, whichever thread or culture is in effect.

Right now `getStringFromDouble` calls `val.ToString()` with no format provider, and `getStringFromInt` does the same. Both results depend on `Thread.CurrentThread.CurrentCulture`. The class tries to pin that culture by having each constructor set the calling thread to en-US. The comment above `getStringFromDouble` even says the result is "1.5" only *after* a constructor has run on the thread.

That ordering is the weakness. The main window computes a value with `CoreMessage.getStringFromDouble(((Slider)obj).Value)` first, and only then builds `new CoreMessage(cmd, value)`. So the very first conversion on a thread happens before any constructor has had a chance to change the culture. On a machine whose culture uses a comma decimal separator, say de-DE, `getStringFromDouble(1.5)` gives "1,5". That string ends up in the message value and, through `getValue`, in the command text sent onward. Later calls on the same thread give "1.5", so the output changes depending on what happened earlier.

The fix should make these two static helpers independent of thread state. The option the code already hints at is to set the thread culture inside the static methods too. I don't want that: it spreads the side effect further, and a static formatting helper should not change global state. Using `CultureInfo.InvariantCulture` is the usual choice. However, in current .NET, en-US and invariant differ for a few symbols such as infinity, so switching would quietly change output that today is produced after a constructor has run. Passing `new CultureInfo("en-US")` explicitly as the format provider gives exactly the format the constructors already establish, without reading or touching the thread culture. The file already builds that culture the same way, so no new import is needed.

`getStringFromInt` gets the same treatment. Integers have no decimal separator, but the negative sign is culture data, and some cultures use a different minus character. `getStringFromBool` is untouched because it returns literal "1" or "0". The constructors keep setting the thread culture. Other code on those threads may rely on that, and the task does not ask to remove it. The header comment currently says the thread culture affects `getStringFromDouble`, so it has to be corrected. The inline comments on both methods should say they no longer depend on the thread.

For examples: with the thread culture set to de-DE and no CoreMessage built yet, `getStringFromDouble(1.5)` gives "1,5" today and "1.5" afterwards. `getStringFromInt(-3)` gives "-3" in both cases for de-DE, but it now cannot pick up another culture's minus sign. After a constructor has run, the results are the same as today. A test should set the current culture to de-DE, call `getStringFromDouble(1.5)` without constructing anything, and expect "1.5". It should then restore the culture.

@@ -4,7 +4,8 @@
  * are read back either as one quoted, escaped string through getValue or as flags and numbers
  * through Utility converters, and reads past the end of the list return false or 0. Each
  * constructor also sets the calling thread's culture to en-US, which changes how any later
- * culture-dependent formatting on that thread behaves, getStringFromDouble included.
+ * culture-dependent formatting on that thread behaves. getStringFromDouble and getStringFromInt
+ * do not rely on that: they always format with en-US rules, whatever the thread culture is.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +173,16 @@
 
         public static string getStringFromDouble(double val)
         {
-            // Uses the current thread culture, so after a CoreMessage constructor has run on this
-            // thread, 1.5 formats as "1.5".
-            return val.ToString();
+            // Formats with en-US rules explicitly instead of the current thread culture, so 1.5
+            // formats as "1.5" even before any CoreMessage constructor has run on this thread.
+            return val.ToString(new CultureInfo("en-US"));
         }
 
         public static string getStringFromInt(int val)
         {
-            return val.ToString();
+            // Same explicit culture as getStringFromDouble, so the negative sign never depends
+            // on the thread culture.
+            return val.ToString(new CultureInfo("en-US"));
         }
     }
 }
